The footer's sub-bar items are highlighted inconsistently. A sales sub-item leaves the Sales tab selected but is never marked itself. A member sub-item takes the selection away from the Member tab, so that tab goes dark. The rule that decides this is a substring test on a hard-coded list of ids, which is fragile. Every sub-item should keep the tab it belongs to selected and show itself as the current entry in the sub-bar. That mark should clear once the user moves to another sub-item, another tab, or a tab that loads its own page.

The footer's press handler, OnOpenUrl, does three jobs inside one main-thread callback. It toggles the sub-bar row when the id is "sales" or "member". It points the "webBrowser" WebView at the item's url with a nojump flag. Then it moves the highlight. Only the third job is the problem.

The highlight is decided by `"saleCar,renewal,upgrade,contracts".Contains(id) == false`. Any id contained in that string skips the selection step, so the previous tab keeps its Selected flag. Any other id deselects preButton, selects the sender and stores it in preButton. The comment above the test says plainly that the four sales sub-items keep the current tab selected, while memberQuery and memberManage take the selection themselves.

That produces two different behaviours for the same kind of control. Take Sales, then the contracts sub-item. Sales opens the sub-bar, becomes Selected and becomes preButton. The contracts press collapses the row, loads its page and passes the substring test, so nothing changes in the highlight. Sales stays lit and subContractsBar is never marked.

Now take Member, then memberQuery. Member opens the sub-bar and is selected. memberQuery fails the substring test, so MemberBar.Selected becomes false and subMemberQuerybar becomes Selected and becomes preButton. The user sees no tab lit in the main bar. The substring test is also brittle on its own terms. An id such as "sale", "Car", or an empty string would silently count as a sales sub-item. Adding a sub-item means editing a comma-joined literal that nothing checks.

What I want is a rule that treats every sub-item as belonging to the tab whose sub-bar holds it. The view model already exposes the six sub-items as fields next to the five tabs, and the constructor already names all of them when it wires OnOpenUrl. So I can state the relationship directly as a dictionary from sub-item to parent tab, built once in the constructor: subContractsBar, subUpgradeBar, subRenewalBar and subSaleCardBar map to SalesBar, and subMemberManageBar and subMemberQuerybar map to MemberBar. The same table can drive the event wiring. The six separate `+=` lines become a loop over its keys, and a future sub-item needs one entry rather than a wiring line plus a string edit.

I key the table by the MenuBarItem instances rather than by id strings. The handler already receives the sender object, the ids of the member sub-items are only known to me from a comment, and comparing references is what the existing code does with preButton anyway. MenuBarItem probably does not override equality, so reference keys behave as expected. I also considered replacing the literal with an exact-match set of ids. That would fix the substring fragility, but it would still leave the two tabs behaving differently and would not say which tab a sub-item belongs to.

The selection step then works as follows. A TryGetValue on the sender tells me whether this is a sub-item and, if so, its parent. The tab to light is the parent for a sub-item and the sender itself otherwise. The existing preButton logic runs against that tab: deselect the old one if it differs, select the tab, store it. As a result preButton now always holds a tab and never a sub-item. A new field, preSubButton, remembers the marked sub-item. A sub-item press deselects any earlier mark and marks itself.

The mark should only last while its page is what the browser shows. So on a tab press I clear it in two cases: the tab is not the sub-item's parent, or the tab has a non-empty url of its own (the same `url.Trim() != ""` test the loader uses). A sub-item press always replaces it. That means pressing Sales just to reopen the sub-bar, with SalesBar probably having no url of its own, keeps the contracts mark visible in the reopened bar. Switching to Member or Home clears it.

The toggle-close path is worth checking against this. It compares preButton with the sender and returns early when the row is at 40. Before, after a member sub-item, preButton was the sub-item, so pressing Member never took the close branch. The row was already 0 anyway because the sub-item press collapsed it, so Member reopened it. Now preButton is MemberBar. The press does take the `preButton == sender` branch, but the height is 0, so it falls through and reopens just as before. For sales nothing changes, since preButton was already SalesBar after a sub-item. The early return still skips loading and reselecting, so a close leaves both marks alone, which is what I want.

Two more cases. Moving from a member sub-item to Sales: the mark's parent is MemberBar, not SalesBar, so the mark is cleared, MemberBar is deselected and SalesBar is selected. The initial call from the constructor with HomeBar finds no sub-item and no mark, so it selects Home exactly as today. The table must be built before that call, which it is, since the wiring loop sits above it. The dictionary needs System.Collections.Generic, which the file does not yet import.

The rest of the handler stays as it is: the sales/member toggle, the gridSales/gridMember visibility, the collapse for every other item and the nojump url building. The comment over the old substring test becomes false, so it is replaced by one that describes the parent rule and when the mark clears. Names other code may touch stay as they are: footGrid, footBar, the handler signature and the constructor. The test that builds SalesMainPage and looks up "footButton" and then "footBar" still finds the same grid.

A test should pin down the new rule. After pressing SalesBar and then subContractsBar, both should be Selected. After SalesBar, MemberBar, then subMemberQuerybar, MemberBar and subMemberQuerybar should be Selected and SalesBar should not. A following HomeBar press should leave only HomeBar Selected. The test should also check that a second Sales press while the row is at 40 collapses it without touching either mark.

@@ -1,5 +1,6 @@
 using ZalsaVel.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -11,6 +12,10 @@
     public partial class SalesFootBar : ContentView
     {
         Models.MenuBarItem preButton = null;
+        // The sub-item whose page is showing, if any; it stays marked in the sub-bar.
+        Models.MenuBarItem preSubButton = null;
+        // Each sub-bar item mapped to the tab whose sub-bar holds it.
+        Dictionary<Models.MenuBarItem, Models.MenuBarItem> subParents;
         SalesFootBarViewModel viewModel;
         public SalesFootBar ()
 		{
@@ -33,13 +38,20 @@
             viewModel.MessageBar.OnOpenUrl += OnOpenUrl;
             viewModel.OrderBar.OnOpenUrl += OnOpenUrl;
 
-            viewModel.subContractsBar.OnOpenUrl += OnOpenUrl;
-            viewModel.subUpgradeBar.OnOpenUrl += OnOpenUrl;
-            viewModel.subRenewalBar.OnOpenUrl += OnOpenUrl;
-            viewModel.subSaleCardBar.OnOpenUrl += OnOpenUrl;
+            subParents = new Dictionary<Models.MenuBarItem, Models.MenuBarItem>
+            {
+                { viewModel.subContractsBar, viewModel.SalesBar },
+                { viewModel.subUpgradeBar, viewModel.SalesBar },
+                { viewModel.subRenewalBar, viewModel.SalesBar },
+                { viewModel.subSaleCardBar, viewModel.SalesBar },
 
-            viewModel.subMemberManageBar.OnOpenUrl += OnOpenUrl;
-            viewModel.subMemberQuerybar.OnOpenUrl += OnOpenUrl;
+                { viewModel.subMemberManageBar, viewModel.MemberBar },
+                { viewModel.subMemberQuerybar, viewModel.MemberBar }
+            };
+            foreach (var sub in subParents.Keys)
+            {
+                sub.OnOpenUrl += OnOpenUrl;
+            }
             // This only queues the home load, which runs when the main queue does.
             OnOpenUrl(viewModel.HomeBar, viewModel.HomeBar.Url, viewModel.HomeBar.ID);
         }
@@ -92,18 +104,32 @@
                         web.Source = url + "?nojump=true";
                     }
                 }
-                // This is a substring test on the joined list. The four sales sub-items keep the
-                // current tab selected; memberQuery and memberManage take the selection
-                // themselves.
-                if("saleCar,renewal,upgrade,contracts".Contains(id) == false)
+                // A sub-item belongs to the tab whose sub-bar holds it: the tab stays selected
+                // and the sub-item is marked as well. The mark stays while its page is showing
+                // and clears once another sub-item, another tab or a tab with its own page is
+                // pressed.
+                Models.MenuBarItem parent;
+                bool isSub = subParents.TryGetValue(sender, out parent);
+                var tab = isSub ? parent : sender;
+                if(preSubButton != null && preSubButton != sender)
                 {
-                    if(preButton != null && preButton != sender)
+                    if(isSub || subParents[preSubButton] != sender || url.Trim() != "")
                     {
-                        preButton.Selected = false;
+                        preSubButton.Selected = false;
+                        preSubButton = null;
                     }
+                }
+                if(isSub)
+                {
                     sender.Selected = true;
-                    preButton = sender;
+                    preSubButton = sender;
                 }
+                if(preButton != null && preButton != tab)
+                {
+                    preButton.Selected = false;
+                }
+                tab.Selected = true;
+                preButton = tab;
             });
             await Task.CompletedTask;
         }
